The finance remarks entity carries a foreign currency amount, a rate and an INR amount as unrelated text, so nothing on it shows what the first two imply. Let callers get that INR figure for comparison, without altering the INR amount already entered.

The entity holds AMT_IN_FC, RATE_IN_FC and AMT_IN_INR as independent auto-properties of type string, and its class comment says it has no behaviour. With AMT_IN_FC "100", RATE_IN_FC "80" and AMT_IN_INR "7500", all three sit side by side and nothing on the object reveals that amount times rate is 8000. Any screen or check that wants that figure has to parse two strings and multiply them itself, with its own choice of culture and its own handling of blanks.

I want the figure offered beside the entered amount, not in place of it. Turning AMT_IN_INR into a computed value would be wrong: the data layer passes AMT_IN_FC and AMT_IN_INR as separate parameters, and the entered INR amount may legitimately differ, for instance after bank rounding. A method suits this better than another property, because code that probably binds or serialises this entity by its properties then sees the same set as before. It is called GetCalculatedAmtInInr and returns a nullable decimal, so a caller can compare it without parsing again.

Parsing uses the invariant culture with NumberStyles.Number, so the answer does not depend on the server's regional settings and grouped input still works: "1,250.50" at "80" gives 100040. The catch is that a comma is always a group separator, so "12,5" reads as 125. If either string is null, blank or not numeric, the result is null and not zero, since zero would look like a real amount. The product is left unrounded, because nothing here fixes a number of decimals, and it treats the rate as INR per single unit of the foreign currency; whether any currency is quoted per hundred still has to be checked.

The class comment's claim of no behaviour stops being true, so it has to change too. A test should pin down 8000 for "100" and "80" with AMT_IN_INR still "7500" afterwards, the grouped amount, and null when either input is missing or is text such as "abc".

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace ERPApp.BE
 {
     /// <summary>
     /// Holds string values that mix bill, supplier, voucher, bank, currency and remark details,
-    /// plus fifteen generic attributes, with no behaviour. HEADER_ID and LINE_ID are generic names,
+    /// plus fifteen generic attributes. The only behaviour is working out an INR amount from the
+    /// foreign currency amount and rate. HEADER_ID and LINE_ID are generic names,
     /// and nothing here ties them to any particular header or line class.
     /// </summary>
     public class BE_FIN_REMARKS
@@ -33,6 +36,21 @@
         public string CURRENCY_CODE { get; set; }
         public string RATE_IN_FC { get; set; }
         public string AMT_IN_INR { get; set; }
+        /// <summary>
+        /// Returns AMT_IN_FC times RATE_IN_FC, unrounded, or null when either is not a number.
+        /// Both are read in the invariant culture. AMT_IN_INR is neither read nor changed.
+        /// </summary>
+        public decimal? GetCalculatedAmtInInr()
+        {
+            decimal amtInFc;
+            decimal rateInFc;
+            if (!decimal.TryParse(AMT_IN_FC, NumberStyles.Number, CultureInfo.InvariantCulture, out amtInFc)
+                || !decimal.TryParse(RATE_IN_FC, NumberStyles.Number, CultureInfo.InvariantCulture, out rateInFc))
+            {
+                return null;
+            }
+            return amtInFc * rateInFc;
+        }
         public string BANK_COMMISSION { get; set; }
         public string BILL_ENTRY_DATE { get; set; }
         public string BILL_ENTRY_NO { get; set; }
